Every unhandled exception opens its own error window straight away, so a failure that repeats or sets off others piles dialogs on top of each other. Show one error window at a time instead. Further errors should appear in turn as each window is closed, and an error identical to the one on screen or already waiting should not appear again. The application must keep running as it does now.

Today the handler sets `e.Handled` to true, builds a new `ErrorWindow` for `e.ExceptionObject` and calls `Show` on it. Nothing remembers that an earlier window is still open. Because the application carries on behind the dialog, whatever failed can fail again at once, for instance on a timer tick or in a binding, and each failure puts another window on top. The first error, usually the one that explains the rest, ends up at the bottom of the pile.

The handler therefore needs to know which error is on screen and which ones are waiting. I keep the shown exception in a field and the others in a queue, and use the window's `Closed` event to move on. Simply ignoring everything while a window is open would be shorter, but it would hide a different second error that the user gets to see today. A queue alone would keep every error, yet a repeating failure would then feed the user the same dialog over and over. So an error is skipped only when its `ToString()` text equals that of the shown error or of a waiting one. That text normally includes the type, message and stack trace, so two failures with the same message from different places still count as different.

Take three exceptions A, B and a second A with identical text, all raised before the user closes anything. The present lines open three windows, with the second A on top. With the new lines A is shown, B waits, and the second A is skipped; closing the first window brings up B, and closing that leaves nothing open. A single exception behaves as before: one window, immediately.

The order inside the showing step matters. If constructing or showing the window throws, the shown error must not be recorded, otherwise every later error would wait for a close that never comes. I set the field only after `Show` returns, and clear it on close before taking the next error from the queue. This relies on `Show` returning without waiting for the user, which is how a Silverlight `ChildWindow` works. An error that comes back after its window has been closed is shown again, which I want, since the user should learn that the problem persists. `e.Handled` is still set first, so the application keeps running whether the error is shown, queued or skipped.

Nothing changes for the code that goes through `App.Instance.SCC`, since all the new members are private. A test should pin down that two different errors give one window and then the other, in the order raised, that an identical error adds no window while the first is open or waiting, and that the same error raised after closing opens a window again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -14,6 +16,9 @@
     public class App : Application
     {
         private bool _contentLoaded;
+        // The error currently on screen, or null when no error window is open.
+        private Exception _shownError;
+        private readonly Queue<Exception> _pendingErrors = new Queue<Exception>();
 
         public static App Instance
         {
@@ -90,10 +95,46 @@
                 // NOTE: This will allow the application to continue running after an exception has been thrown
                 // but not handled. 
                 e.Handled = true;
-                // The error dialog is shown only after Handled is set, so the application keeps
-                // running behind it.
-                ChildWindow errorWin = new ErrorWindow(e.ExceptionObject);
-                errorWin.Show();
+                // The error is reported only after Handled is set, so the application keeps
+                // running behind the dialog.
+                this.ReportError(e.ExceptionObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error, or lets it wait while another error window is open. An error with the
+        /// same text as the shown one or a waiting one is skipped.
+        /// </summary>
+        private void ReportError(Exception error)
+        {
+            if (this._shownError == null)
+            {
+                this.ShowError(error);
+                return;
+            }
+
+            string text = error.ToString();
+            if (this._shownError.ToString() != text && !this._pendingErrors.Any(p => p.ToString() == text))
+            {
+                this._pendingErrors.Enqueue(error);
+            }
+        }
+
+        private void ShowError(Exception error)
+        {
+            ChildWindow errorWin = new ErrorWindow(error);
+            errorWin.Closed += ErrorWindow_Closed;
+            errorWin.Show();
+            // Set last, so a window that fails to open does not block later errors.
+            this._shownError = error;
+        }
+
+        private void ErrorWindow_Closed(object sender, EventArgs e)
+        {
+            this._shownError = null;
+            if (this._pendingErrors.Count > 0)
+            {
+                this.ShowError(this._pendingErrors.Dequeue());
             }
         }
 
